The whiteboard can receive large drawings in pieces: a CLIENTSEND start marker followed by header-tagged chunks that are reassembled per sender. It never sends that way, though. Every compressed object leaves in one SendData call, whatever its size, and the existing split routine is never used and would produce a last chunk bigger than the limit. Large objects such as pasted images should go out as a proper chunked transfer with no chunk over the size limit. Chunks that arrive while the client waits for startup data should be reassembled, not decoded one by one. Only the serialized bytes should be compressed.

Today SendByteDataObject serializes the object into a MemoryStream, takes ms.GetBuffer(), compresses that with lzo and hands the result to SendData in a single call. Nothing on this path looks at the size of the payload. A whiteboard page with an embedded screenshot can compress to several megabytes, and all of it goes to the owner's transport as one array. The receiving side of this class already handles something better. DataReceived knows a "_|_CLIENTSEND_START" marker carrying a byte count, creates a per-user buffer in m_DataMerger, feeds tagged chunks into it and decodes the buffer once AddChunk reports it complete. The sending half of that exchange exists as SplitDataSend, but the outgoing path never reaches it.

SplitDataSend also cannot be wired in as it stands. It computes numChunks as dataLenght / maxSize, which rounds down, and then gives the last chunk everything that is left. Take a compressed payload of 2,500,000 bytes. numChunks is 2. The first pass sends 1,024,000 bytes, and the second pass sees cntChunks == numChunks - 1 and sends the remaining 1,476,000 bytes, so the last chunk is bigger than the limit the routine was meant to enforce. The extra test bSize < numChunks only ends the loop in degenerate cases and does nothing for ordinary sizes. When an Array.Copy fails, the catch sets sendStatus to false, but the half-filled array is still sent and the loop keeps going.

I am rewriting SplitDataSend rather than patching it. The chunk count becomes a ceiling division, (dataLength + MaxChunkSize - 1) / MaxChunkSize. Each pass takes Math.Min(MaxChunkSize, dataLength - startP) payload bytes behind the CLDAT + WBDELIM header, so no chunk carries more than the limit and the last one carries the remainder. For the same 2,500,000 bytes that gives three chunks of 1,024,000, 1,024,000 and 452,000 payload bytes, which add up to the total announced in the start marker. The start marker keeps its exact form, "_|_CLIENTSEND_START=" followed by the decimal length, and the header is built with the same two Array.Copy calls as before, because receivers already parse both. A failed copy now traces the same message and returns false at once, so a broken chunk is never sent.

The limit, 1024000, is currently a local inside SplitDataSend. SendByteDataObject needs the same number to decide whether to split at all, so it becomes a private const next to the merger field. A payload larger than MaxChunkSize goes through SplitDataSend, and anything up to and including that size is still sent whole, exactly as today. Small messages such as strokes and text, which are the bulk of the traffic, do not change at all. A receiver never sees the start marker for them, so there is no extra round of merger bookkeeping for every pen stroke.

I am not sending "_|_CLIENTSEND_END" after the last chunk. On the receiving side AddChunk already reports completion and the completed buffer is decoded at that point. The END handler decodes the user's buffer again from the merger. Sending both would make every receiver decode a large object twice. The END marker stays understood for any sender that uses it, but this client's transfers end by length.

The second weakness is on the receiving side, and it only matters once chunked transfers actually happen. While m_WaitingObjects is set, DataReceived treats an array as a startup chunk if it carries the WBDAT header, and otherwise passes it straight to PrepareDataObjectWhenReceived as a complete payload. The merger check is in the else if that follows the waiting branch, so it is never consulted during the wait. If another user starts a chunked transfer while this client is still collecting its startup data, each CLDAT chunk would be pushed into lzo.Decompress on its own. That either throws back to the owner, because exceptions from decompression happen before the try, or decodes garbage. The merger buffer that the START marker created would never be filled.

The fix inside the waiting branch is one more test between the startup-header check and the direct decode: if m_DataMerger.IsUserDataSplit says the array is a user chunk, it goes to the merger. The body of the existing merger branch, with the CheckUserData test, the AddChunk call, the decode on completion and the OutOfMemoryException handling that drops the user's buffer, moves into a small helper so that both places run the same code. The helper's comments are the ones that sat on that branch. When such a transfer completes during the wait, PrepareDataObjectWhenReceived sees m_WaitingObjects. If the result is a list that is not the graph list, it is added to m_ReceiveBuffer and replayed after the graph, which is the order the form needs. Outside the wait the chain reads the same as before: merger test first, then direct decode.

I considered folding the condition into one test, m_WaitingObjects && IsStartupDataSplit, and letting everything else fall to the existing merger branch. That would work, but it reorders the whole block, re-indents the Array.Copy logic and makes it harder to see that startup handling is unchanged. The extra else if inside the waiting branch leaves the startup path exactly as it is.

The third point is the buffer being compressed. GetBuffer returns the stream's whole internal array, not just the written part. A MemoryStream grows its capacity ahead of its length, so the array usually ends in unused zero bytes. For example, a graph that serializes to 300 bytes in a stream whose capacity has grown to 512 passes 512 bytes to the compressor. That waste is small for strokes, but for a multi-megabyte image the capacity can be close to double the length. It would inflate the size that decides whether to split and the number of chunks. Switching to ms.ToArray() compresses exactly the serialized bytes. The receiver's BinaryFormatter reads one object graph and ignored the trailing zeros anyway, so nothing on the decoding side depends on them and the wire format stays the same.

Blocking still works as before. SplitDataSend sends the marker and every chunk through this.SendData, so when m_BlockSend is true each call returns 0 and nothing reaches the owner, just as with a whole payload. SendByteDataObject still swallows exceptions. If the owner throws partway through a split transfer, the chunks already sent stay sent, and the receiver's partial buffer sits in its merger until that user's next START or the receiver's Stop. The rest of the file already accepts that kind of loss for dropped startup chunks, and I am documenting it in the method's summary rather than inventing a cancel marker the protocol does not have.

SplitDataSend now returns true on success, and SendByteDataObject ignores the result, as it ignores SendData's result today. The method is only called for payloads above MaxChunkSize, so a zero-length or single-chunk call never happens from this class. A single-chunk call would still be well formed, with one marker and one chunk.

Several comments have to change with the code. The file header says outgoing objects are simply handed to SendData, and now they may go out as a CLIENTSEND transfer. SendByteDataObject's summary talks about compressing the stream's buffer. The comment in the waiting branch says an untagged array is decoded directly, and it now has to say that CLIENTSEND chunks go to the merger first.

A test should pin the chunk arithmetic with a fake owner that records calls. A compressed length of exactly 1,024,000 must produce one SendData call carrying the array itself. A length of 1,024,001 must produce the start marker "_|_CLIENTSEND_START=1024001" and two chunks with 1,024,000 and 1 payload bytes. The concatenated chunk payloads, minus their headers, must equal the input. On the receiving side, with m_WaitingObjects set after OBJECTSAVAILABLE, a CLIENTSEND_START followed by CLDAT chunks from another user must reach the merger and not the direct decode. A WBDAT chunk in the same state must still be copied into startObjects.

Finally, m_BlockSend set through Property.BlockSend must result in zero owner calls for a large payload.

@@ -4,7 +4,8 @@
  * LZO codec, the per-user chunk merger and the receive buffer, then starts the thread. That thread
  * builds FrmMain, sends the "_|_SENDALL" marker, hooks the form's events and shows the form
  * modally. Objects coming out of the form are binary-serialized, LZO-compressed and handed to the
- * owner's SendData. Incoming strings are control markers, and incoming byte arrays are either
+ * owner's SendData, as one array or, above MaxChunkSize, as a CLIENTSEND transfer of header-tagged
+ * chunks. Incoming strings are control markers, and incoming byte arrays are either
  * header-tagged chunks to reassemble or whole compressed payloads that are decoded and marshalled
  * onto the GUI thread. Start must run before DataReceived or any send, because lzo, m_DataMerger
  * and m_ReceiveBuffer are only created there.
@@ -106,6 +107,11 @@
         /// and cleared and dropped in Stop.
         /// </summary>
         private UserDataMerger m_DataMerger;
+        /// <summary>
+        /// Largest compressed payload sent as one array, and the most payload bytes carried by one
+        /// CLIENTSEND chunk. Larger payloads are split by SplitDataSend.
+        /// </summary>
+        private const int MaxChunkSize = 1024000;
 
         public Client(SYNEVELCommon.IWhiteboardOwner owner)
         {
@@ -535,7 +541,9 @@
                     {
                         Array dataobj = (Array)a_pData;
                         // Only arrays starting with the WBDAT + WBDELIM header count as startup
-                        // chunks; an untagged array is decoded directly as a complete payload.
+                        // chunks. CLIENTSEND chunks still go to the merger, so a transfer that
+                        // overlaps the wait is reassembled, and any other array is decoded directly
+                        // as a complete payload.
                         if(this.IsStartupDataSplit(dataobj))
                         {
                             long dataLen = dataobj.LongLength;
@@ -553,31 +561,14 @@
                             {
                             }
                         }
+                        else if(m_DataMerger.IsUserDataSplit(dataobj))
+                            this.AddUserChunk(user, dataobj);
                         else
                             res = this.PrepareDataObjectWhenReceived(a_pData);
                     }
                     else if(m_DataMerger.IsUserDataSplit((Array)a_pData))
                     {
-                        // Chunks are accepted only when the merger reports a buffer for this user,
-                        // which CLIENTSEND_START creates.
-                        if(m_DataMerger.CheckUserData(user))
-                        {
-                            try
-                            {
-                                // AddChunk returns true once the user's buffer is complete, and
-                                // only then is it decoded.
-                                if(m_DataMerger.AddChunk(user, (Array)a_pData))
-                                {
-                                    PrepareDataObjectWhenReceived(m_DataMerger.GetUserDataArray(user));
-                                }
-                            }
-                            catch(OutOfMemoryException)
-                            {
-                                // On memory exhaustion the user's partial buffer is discarded and
-                                // later chunks from that user are no longer accepted.
-                                this.m_DataMerger.RemoveUserData(user);
-                            }
-                        }
+                        this.AddUserChunk(user, (Array)a_pData);
                     }
                     else
                         res = this.PrepareDataObjectWhenReceived(a_pData);
@@ -622,6 +613,32 @@
             // Only payloads decoded directly report the decoder's result; markers and reassembled
             // data return 0.
             return res;
+        }
+
+        /// <summary>
+        /// Adds one CLIENTSEND chunk to the sender's buffer in the merger. Chunks are accepted only
+        /// when the merger reports a buffer for this user, which CLIENTSEND_START creates.
+        /// </summary>
+        private void AddUserChunk(object user, Array chunk)
+        {
+            if(m_DataMerger.CheckUserData(user))
+            {
+                try
+                {
+                    // AddChunk returns true once the user's buffer is complete, and only then is
+                    // it decoded.
+                    if(m_DataMerger.AddChunk(user, chunk))
+                    {
+                        PrepareDataObjectWhenReceived(m_DataMerger.GetUserDataArray(user));
+                    }
+                }
+                catch(OutOfMemoryException)
+                {
+                    // On memory exhaustion the user's partial buffer is discarded and later
+                    // chunks from that user are no longer accepted.
+                    this.m_DataMerger.RemoveUserData(user);
+                }
+            }
         }
 
         private bool NotFromMe(object user)
@@ -850,9 +867,10 @@
         }
 
         /// <summary>
-        /// Serializes the object, compresses the stream's buffer and sends it through SendData, so
-        /// m_BlockSend applies. Null sends nothing, and any exception is swallowed, in which case
-        /// nothing is sent.
+        /// Serializes the object, compresses exactly the serialized bytes and sends them through
+        /// SendData, so m_BlockSend applies. A compressed payload larger than MaxChunkSize goes out
+        /// through SplitDataSend as a CLIENTSEND transfer instead of one array. Null sends nothing,
+        /// and any exception is swallowed, in which case nothing more is sent.
         /// </summary>
         void SendByteDataObject(object data)
         {
@@ -863,9 +881,12 @@
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(ms, data);
-                    byte[] b = ms.GetBuffer();
+                    byte[] b = ms.ToArray();
                     byte[] compres = lzo.Compress(b);
-                    this.SendData(m_CurrentClassRoom, m_CurrentSession, compres);
+                    if(compres.Length > MaxChunkSize)
+                        this.SplitDataSend(compres);
+                    else
+                        this.SendData(m_CurrentClassRoom, m_CurrentSession, compres);
                 }
                 catch(Exception)
                 {
@@ -1137,50 +1158,42 @@
             this.m_Gui.Update();
             return result;
         }
+        /// <summary>
+        /// Sends a compressed payload as a CLIENTSEND transfer: the start marker carries the total
+        /// length, then each chunk is the CLDAT + WBDELIM header followed by at most MaxChunkSize
+        /// payload bytes, the last chunk carrying the remainder. Receivers reassemble the chunks per
+        /// sender in their merger. Returns false, without sending the rest, if a chunk cannot be
+        /// built.
+        /// </summary>
         private bool SplitDataSend(byte[] compressedData)
         {
-            string startMsg = "_|_CLIENTSEND_START=";
-            bool sendStatus = true;
-            bool quitLoop = false;
-            int maxSize = 1024000;
-            int dataLenght = compressedData.Length;
-            int numChunks = dataLenght / maxSize;
-            int cntChunks = 0;
+            int headerLength = Utility.GetHeaderLength(Constants.CLDAT);
+            int dataLength = compressedData.Length;
+            // Rounds up, so a remainder gets its own chunk instead of enlarging the last one.
+            int numChunks = (dataLength + MaxChunkSize - 1) / MaxChunkSize;
             int startP = 0;
-            if(dataLenght < maxSize)
-                numChunks = 1;
-
-            startMsg += dataLenght.ToString();
-            this.SendData(m_CurrentClassRoom, m_CurrentSession, startMsg);
-            while(!quitLoop)
-            {
-                int bSize = maxSize;
-                if(cntChunks == numChunks - 1)
-                {
-                    bSize = dataLenght - maxSize * cntChunks;
-                    quitLoop = true;
-                }
-                if(bSize < numChunks)
-                    quitLoop = true;
-                byte[] newByteArray = new byte[bSize + Utility.GetHeaderLength(Constants.CLDAT)];
+
+            this.SendData(m_CurrentClassRoom, m_CurrentSession, "_|_CLIENTSEND_START=" + dataLength.ToString());
+            for(int cntChunks = 0; cntChunks < numChunks; cntChunks++)
+            {
+                int bSize = Math.Min(MaxChunkSize, dataLength - startP);
+                byte[] newByteArray = new byte[bSize + headerLength];
                 try
                 {
                     Array.Copy(Constants.CLDAT, 0, newByteArray, 0, Constants.CLDAT.Length);
                     Array.Copy(Constants.WBDELIM, 0, newByteArray, Constants.CLDAT.Length, Constants.WBDELIM.Length);
-                    Array.Copy(compressedData, startP, newByteArray, Utility.GetHeaderLength(Constants.CLDAT), newByteArray.Length - Utility.GetHeaderLength(Constants.CLDAT));
+                    Array.Copy(compressedData, startP, newByteArray, headerLength, bSize);
                 }
                 catch(ArgumentException)
                 {
                     Trace.WriteLine("Whiteboard: Splitting failed!");
-                    sendStatus = false;
-                }
-
+                    return false;
+                }
+
+                this.SendData(m_CurrentClassRoom, m_CurrentSession, newByteArray);
                 startP += bSize;
-                this.SendData(m_CurrentClassRoom, m_CurrentSession, newByteArray);
-
-                cntChunks++;
-            }
-            return sendStatus;
+            }
+            return true;
         }
 
 
